Reading a stored setting as a nullable type fails. Asking for a bool?, int? or a nullable enum throws instead of returning the value, even though storing such values works. Nullable settings should read back like their plain counterparts, so "not set" can stay distinct from a real value.

GetSystemData converts the stored string in one of two ways. If typeof(T) is an enum, it uses Enum.Parse. Otherwise it uses Convert.ChangeType(v, typeof(T)). Convert.ChangeType cannot target Nullable<>. Asking it to turn "True" into System.Nullable`1[Boolean] throws InvalidCastException. A nullable enum also fails: typeof(T).IsEnum is false for E?, so the value goes to Convert.ChangeType and throws there too. SetUserData already accepts such values. A boxed bool? holding true goes through ToString and is stored as "True", and a null is ignored. So the write side supports nullables but the read side does not. Callers such as the cash sales and purchase objects store bool flags like CS_PostToAR. Reading those back as bool? is natural, because a missing setting should come back as null rather than false.

The fix I want is to resolve the target type once: Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). Both the enum check and the conversion then run against that type. Unboxing the result to T is fine, because a boxed bool or boxed enum value unboxes directly into the matching Nullable<>. I prefer this over a separate nullable branch or a new overload. It keeps a single conversion path, and non-nullable T behaves exactly as before, since GetUnderlyingType returns null for them.

Some edge cases. An empty or whitespace value still returns defaultValue, which for a nullable T is null unless the caller passes something else. The missing-user path still returns default(T), so null for nullables. A value that does not parse still throws, just as it does for plain types. The doc comment above GetSystemData describes the conversion rules, so it has to mention nullable handling too.

Some examples. With "True" stored and GetSystemData<bool?> called, the current code throws InvalidCastException and the new code returns true. With "12" stored and int? requested, the current code throws and the new code returns 12. With "12" and plain int, both return 12. A test should cover these cases, a nullable enum parsed by name, and a whitespace value returning null.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// A null or whitespace stored value yields defaultValue. Enum types are parsed by name,
-        /// and other types go through Convert.ChangeType, so a stored "12" read as int returns 12.
-        /// With no current user it returns default(T).
+        /// A null or whitespace stored value yields defaultValue. Nullable types are converted
+        /// through their underlying type, so a stored "True" read as bool? returns true. Enum types
+        /// (nullable or not) are parsed by name, and other types go through Convert.ChangeType, so a
+        /// stored "12" read as int returns 12. With no current user it returns default(T).
         /// </summary>
         public static T GetSystemData<T>(Session session, string dataCode, T defaultValue = default(T))
         {
@@ -62,8 +63,11 @@
             v = session.Query<UserData>().Where(o => o.UserDataCode == dataCode && o.UserId == SecuritySystem.CurrentUserId.ToString()).Select(o => o.UserDataValue).FirstOrDefault();
             if (!string.IsNullOrWhiteSpace(v))
             {
-                if (typeof(T).IsEnum) return (T)Enum.Parse(typeof(T), v);
-                T ret = (T)Convert.ChangeType(v, typeof(T));
+                // Convert.ChangeType cannot target Nullable<>, so convert to the underlying type;
+                // the boxed result unboxes into the nullable T.
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (targetType.IsEnum) return (T)Enum.Parse(targetType, v);
+                T ret = (T)Convert.ChangeType(v, targetType);
                 return ret;
             }
             return defaultValue;
